The device tests only check the splash ad on its first showing: with the last ad date at its minimum the ad appears, is counted and can be skipped. Nothing checks the other half of the rule. When the ad has just been shown, the splash should move on to the main screen without showing it again and without another impression on the server. Nor does any test check that showing the ad is remembered at all. Both are needed, because a regression here would either show the ad at every start or inflate the impression counts.

The splash test today prepares its start by hand. It marks the first run as over through IFirstRunSetting and sets LastShownAdDate on IAdheseSplashSettings to DateTime.MinValue. The comment says this makes the ad count as not yet shown. The test then reads the /_stats impression counter, launches SplashActivity and waits for the ad image to hold a BitmapDrawable and the skip text to be visible. It waits for the counter to rise, taps skip and expects MainActivity on top. That covers the path where the ad is due, and nothing else.

The setting is called LastShownAdDate, and the comment ties "not yet shown" to its value. So the app probably decides from that date whether the ad is due. The opposite case, where the date says the ad has just been shown, is never exercised. If the app ignored the date, the ad would appear on every start and every appearance would count as an impression. The current test would still pass. The test also never checks that the date moves once the ad has been shown. Without that, the app would go on treating the ad as unseen forever, and again no test would fail.

I want two things. The existing test should also check that the shown ad is recorded. A new test should start the splash with the date set to now and expect the main screen without the ad and without a new impression. Both rest on the same preparation: first run over, last ad date set to a given value. So I pull that into one private helper. It takes the date, sets both settings and returns the IAdheseSplashSettings it resolved, so callers can read the date back afterwards. The first test then calls it with DateTime.MinValue, which is exactly what its two setting lines do today. Its comment about the minimum date stays true word for word.

For the recording check, the existing test gets one more assertion after MainActivity is on top: settings.LastShownAdDate must be greater than DateTime.MinValue. I place it after the skip on purpose. Whether the app stores the date when the ad appears or when it is dismissed, it has stored it by then. Placing it earlier would tie the test to one of those moments, and I do not know which one the app uses. If LastShownAdDate turns out to be a nullable DateTime, the comparison still compiles, because the operator is lifted. A null would simply make it false, which is the right outcome for "not recorded".

The new test sets the date to DateTime.Now through the helper, reads the impression counter, launches SplashActivity with the same 20000 used in the first test, and waits for MainActivity on top. I considered waiting for the impression counter and asserting that the wait fails. WaitFor would then run until its full timeout on every passing run, which makes the test slow exactly when things are right. Since no ad is expected, no impression request should leave the device at all. Comparing the counter once after the main screen is on top is enough, and it costs nothing.

The impression check alone is a weak sign that the ad stayed hidden. The ad could appear without reaching the server, for instance if its image failed to load. So the wait also watches the splash while it is still on top. Inside the same WaitFor predicate, whenever the top activity is a SplashActivity and the Splash_Skip text is visible, a local flag is set. The predicate still only returns whether MainActivity is on top, so the wait ends at the same moment as before. Afterwards the test asserts that the flag stayed false. This uses the same visibility the first test treats as proof that the ad is shown, so the two tests agree on what "shown" means.

There is a small race in that predicate: the top activity could change between the type check and the Find call. The first test already polls Find<ImageView> and Find<TextView> inside WaitFor while the splash is finishing, so the helpers probably tolerate that. In any case the window is a few instructions wide. I accept it rather than adding a try and catch that would hide real failures.

The new test also expects the splash to move on without a tap. A splash screen with nothing to show probably hands over to the main screen by itself. If it did not, the app would be stuck behind an empty splash, and that is exactly the kind of regression this test should catch. The failure message says so plainly, so the flag assertion and the counter assertion are not blamed for it.

Setting the date to now leaves state behind that other tests could see. If OpenMain goes through the splash, a later test would start with an ad that counts as just shown. That is probably harmless, but it is not what those tests found before. So the new test keeps the previous value and puts it back in a finally block. This follows the pattern the region test already uses for the zip code. The first test never restored anything and still does not. I leave that alone, because it leaves the date at whatever the app recorded for the shown ad, and the next test decides from it anyway.

Here is an example. Say the server's counter for splash-lente reads 3 before the first test. Today the test passes once the counter reaches 4 and the main screen is on top. With the change, it also needs LastShownAdDate to be later than DateTime.MinValue after the skip. A dated value such as today's date passes, and a date left at its minimum fails with "the shown ad was not recorded". In the new test, the counter reads, say, 4 before the launch. The splash must hand over to MainActivity with Splash_Skip never visible on the way. The counter must still read 4 afterwards, and Assert.Equal(before, Impressions()) pins exactly that.

Keeping the date only one step past the minimum in the first assertion is deliberate. Requiring it to be close to now would depend on the device clock and on whether the app stores local or universal time. Neither would make the test sharper about the behaviour that matters.

The header comment lists what the file covers, and the class summary lists the screen's parts. Both would be incomplete once the new case exists, so each gains a mention of the splash going on without the ad when it has just been shown. The rest of their wording stays as it is. The helper gets a summary in the same style as Get and Impressions. It states that it ends the first run, sets the last ad date and returns the ad settings.

Nothing else moves. The Impressions helper still reads the same key from /_stats. The Get helper and the shared HttpClient are untouched. The vitrine, archive and region tests do not use the new helper. No setting's stored format changes, because the tests only write DateTime values through the existing properties, as the first test already did.

@@ -1,8 +1,9 @@
 /*
  * Checks the main screen on the device against the server the session started. It covers the
- * splash ad with its impression count and skip button, the vitrine compared with the server's own
- * overview for the stored zip code, next-page loading in the archive, and a region change through
- * the city search. Expected values come from that same server through one shared HttpClient.
+ * splash ad with its impression count and skip button, the splash going straight on without the
+ * ad when it has just been shown, the vitrine compared with the server's own overview for the
+ * stored zip code, next-page loading in the archive, and a region change through the city search.
+ * Expected values come from that same server through one shared HttpClient.
  * Impressions are read from its /_stats counters.
  */
 using System;
@@ -28,8 +29,8 @@
 namespace PaperApp.Tests.Device
 {
     /// <summary>
-    /// The main screen on the device against the server stand-in: splash ad, vitrine with covers,
-    /// archive paging and the region choice.
+    /// The main screen on the device against the server stand-in: splash ad and its skipping once
+    /// shown, vitrine with covers, archive paging and the region choice.
     /// </summary>
     [Collection("AndroidDevice")]
     public class MainScreenTests
@@ -46,8 +47,7 @@
         {
             // With the first run over and the last ad date at its minimum, the ad counts as not
             // yet shown when the splash starts.
-            DroidApp.Container.Resolve<IFirstRunSetting>().IsFirstRun = false;
-            DroidApp.Container.Resolve<IAdheseSplashSettings>().LastShownAdDate = DateTime.MinValue;
+            var settings = PrepareSplash(DateTime.MinValue);
             var before = Impressions();
 
             ActivityManager.Launch(typeof(SplashActivity), 20000);
@@ -60,6 +60,44 @@
 
             Tap(Find<TextView>("Splash_Skip"));
             Assert.True(WaitFor(() => ActivityManager.Top is MainActivity));
+            // Showing the ad must be remembered, so the next start does not count it as unseen.
+            Assert.True(settings.LastShownAdDate > DateTime.MinValue, "the shown ad was not recorded");
+        }
+
+        [Fact]
+        public void Splash_ad_just_shown_is_not_shown_again_and_counts_no_impression()
+        {
+            var settings = DroidApp.Container.Resolve<IAdheseSplashSettings>();
+            var previous = settings.LastShownAdDate;
+            try
+            {
+                // A last ad date of now means the ad has just been shown, so the splash must move
+                // on to the main screen without showing it or asking the server to count it.
+                PrepareSplash(DateTime.Now);
+                var before = Impressions();
+
+                ActivityManager.Launch(typeof(SplashActivity), 20000);
+                // While the splash is on top its skip text must never become visible. The wait ends
+                // once the main screen has taken over without a tap.
+                var adSeen = false;
+                Assert.True(WaitFor(() =>
+                {
+                    if (ActivityManager.Top is SplashActivity
+                        && Find<TextView>("Splash_Skip").Visibility == ViewStates.Visible)
+                    {
+                        adSeen = true;
+                    }
+                    return ActivityManager.Top is MainActivity;
+                }), "the splash did not move on to the main screen by itself");
+                Assert.False(adSeen, "the splash showed an ad that had just been shown");
+                Assert.Equal(before, Impressions());
+            }
+            finally
+            {
+                // Puts back the date the other tests found, so a later splash start decides as
+                // before.
+                settings.LastShownAdDate = previous;
+            }
         }
 
         [Fact]
@@ -146,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the first run and sets the date the splash ad was last shown, so the next splash
+        /// start decides from that date alone whether the ad is due. Returns the ad settings.
+        /// </summary>
+        private static IAdheseSplashSettings PrepareSplash(DateTime lastShown)
+        {
+            DroidApp.Container.Resolve<IFirstRunSetting>().IsFirstRun = false;
+            var settings = DroidApp.Container.Resolve<IAdheseSplashSettings>();
+            settings.LastShownAdDate = lastShown;
+            return settings;
+        }
+
         private static IEnumerable<View> MainContent(MainActivity main) => All(main.FindViewById<View>(AppResources.ViewId("Main_Content")));
 
         /// <summary>
